Which catalog applications have their own sandbox rules is decided apart from the catalog itself: `HasDedicatedSandboxRules` compares the matched entry's Id against four hard-coded ids. Anyone adding or renaming an entry has to know to update that second list too. If they forget, the application silently falls back to the generic sandbox treatment. The catalog entry itself should say whether an application has dedicated sandbox rules. The check should read it from there. Only Sandboxie-based entries should be able to make that claim. A catalog that breaks this should fail at load time, not misbehave later. Today's answers for every path must not change.

Today `HasDedicatedSandboxRules` resolves the path with `Find` and then tests `Find(path)?.Id is "wechat" or "qq" or "wecom" or "dingtalk"`. The catalog in `All` holds everything else there is to know about an application: its names, its clone kind, its executables, its website, and whether it is one of the additional entries. This one fact is the odd one out. It lives in a string pattern further down the class and is keyed by Id. A new entry, or a renamed Id, needs two coordinated changes. The pattern never complains when it names an Id that no longer exists.

This matters beyond tidiness. `ProcessRunner` grants `WriteKeyPath` on the user's software hive whenever this check is false. `SourceApplication` uses it to decide whether a Sandboxie source is accepted. A drift between the pattern and the catalog therefore changes real sandbox settings, and nothing flags it.

I want the fact to sit on the record, next to `Additional`. It becomes an optional positional parameter, `DedicatedSandboxRules`, that defaults to false. It goes after `Additional` so every existing argument position stays where it is. The four entries that carry it pass it by name; they leave `Additional` at its default. The check then reduces to `Find(path)?.DedicatedSandboxRules == true`. That still returns false both when nothing matches and when the match lacks the flag, and I update its doc comment to say so.

I considered a separate static set of ids next to `All`. It would move the list but keep the same split, so I rejected it. I also considered keying the rule on `Kind`. That is wrong too: Discord, Slack, Telegram and Signal are Sandboxie entries without dedicated rules.

The flag only means something for Sandboxie clones. A Chrome entry marked with it would make the program withhold the generic write access from a profile that is never sandboxed that way. To stop such a catalog mistake, `All` is built through a small private `Validate` step. It walks the array and throws `InvalidOperationException` naming the Id if a flagged entry is not `CloneKind.Sandboxie`. Otherwise it returns the same array, so order, and with it `Find`'s first-match rule, is untouched. A failure surfaces as a type initializer exception the first time `CommonApplications` is touched. That is the point: it is a catalog authoring error, not something that can happen at run time with the shipped entries.

Nothing else in the class changes. `Matches`, `Find` and `Installed` never read the new value, and the `Additional` values stay exactly as they are. I extend the summary on `All` to say that the first four entries carry the new flag. Callers keep compiling: they only read `All`, `Id`, `Additional`, `EnglishName`, `Matches` and the three static methods, and none constructs the record. Adding a trailing optional parameter does change the generated `Deconstruct` signature. That is probably unused, but it remains to be checked.

Take two paths. `C:\Program Files\WXWork\WXWork.exe` matches the wecom entry. Today it passes the Id pattern and yields true; with the flag set on wecom it still yields true. `D:\apps\Discord.exe` matches the discord entry, which is Additional but unflagged, so it yields false both before and after. `notepad.exe` has no match, so `Find` returns null and the comparison with true gives false, just as the null Id fails the pattern today. A test should pin the set of flagged Ids to exactly wechat, qq, wecom and dingtalk, and assert that every flagged entry has `Kind` equal to `CloneKind.Sandboxie`. The existing parameterized `HasDedicatedSandboxRules` cases should keep passing unchanged.

@@ -6,8 +6,13 @@
  */
 namespace CyreRa.Windows.Core;
 
+/// <summary>
+/// DedicatedSandboxRules marks entries whose sandbox setup has its own rules instead of the generic
+/// defaults; it is only meaningful for entries of kind Sandboxie.
+/// </summary>
 public sealed record CommonApplication(string Id, string ChineseName, string EnglishName, CloneKind Kind,
-    IReadOnlyList<string> Executables, string Website, bool Additional = false)
+    IReadOnlyList<string> Executables, string Website, bool Additional = false,
+    bool DedicatedSandboxRules = false)
 {
     public string Name(bool chinese) => chinese ? ChineseName : EnglishName;
     /// <summary>
@@ -22,17 +27,18 @@
 {
     /// <summary>
     /// Order matters because Find returns the first match, and the last four entries carry
-    /// Additional set to true.
+    /// Additional set to true. The first four entries carry DedicatedSandboxRules set to true.
     /// </summary>
-    public static IReadOnlyList<CommonApplication> All { get; } = Array.AsReadOnly(new[]
+    public static IReadOnlyList<CommonApplication> All { get; } = Array.AsReadOnly(Validate(new[]
     {
         new CommonApplication("wechat", "微信", "WeChat", CloneKind.Sandboxie, ["Weixin.exe", "WeChat.exe"],
-            "https://pc.weixin.qq.com/"),
-        new CommonApplication("qq", "QQ", "QQ", CloneKind.Sandboxie, ["QQ.exe"], "https://im.qq.com/"),
+            "https://pc.weixin.qq.com/", DedicatedSandboxRules: true),
+        new CommonApplication("qq", "QQ", "QQ", CloneKind.Sandboxie, ["QQ.exe"], "https://im.qq.com/",
+            DedicatedSandboxRules: true),
         new CommonApplication("wecom", "企业微信", "WeCom", CloneKind.Sandboxie, ["WXWork.exe"],
-            "https://work.weixin.qq.com/"),
+            "https://work.weixin.qq.com/", DedicatedSandboxRules: true),
         new CommonApplication("dingtalk", "钉钉", "DingTalk", CloneKind.Sandboxie, ["DingTalk.exe"],
-            "https://www.dingtalk.com/"),
+            "https://www.dingtalk.com/", DedicatedSandboxRules: true),
         new CommonApplication("chrome", "Google Chrome", "Google Chrome", CloneKind.Chrome, ["chrome.exe"],
             "https://www.google.com/chrome/"),
         new CommonApplication("discord", "Discord", "Discord", CloneKind.Sandboxie, ["Discord.exe"],
@@ -43,15 +49,29 @@
             "https://desktop.telegram.org/", true),
         new CommonApplication("signal", "Signal", "Signal", CloneKind.Sandboxie, ["Signal.exe"],
             "https://signal.org/download/", true)
-    });
+    }));
+
+    /// <summary>
+    /// Rejects catalog entries that claim dedicated sandbox rules without being Sandboxie clones;
+    /// the array is returned unchanged so entry order is kept.
+    /// </summary>
+    private static CommonApplication[] Validate(CommonApplication[] apps)
+    {
+        foreach (var app in apps)
+            if (app.DedicatedSandboxRules && app.Kind != CloneKind.Sandboxie)
+                throw new InvalidOperationException(
+                    $"Catalog entry '{app.Id}' has dedicated sandbox rules but is not a Sandboxie clone.");
+        return apps;
+    }
 
     public static CommonApplication? Find(string path) => All.FirstOrDefault(app => app.Matches(path));
 
     /// <summary>
-    /// Returns false both when no entry matches and when the matched entry has another Id.
+    /// Returns false both when no entry matches and when the matched entry does not carry
+    /// DedicatedSandboxRules.
     /// </summary>
     public static bool HasDedicatedSandboxRules(string path) =>
-        Find(path)?.Id is "wechat" or "qq" or "wecom" or "dingtalk";
+        Find(path)?.DedicatedSandboxRules == true;
 
     /// <summary>
     /// Relative paths and missing files are dropped before de-duplication, and of paths differing
